The load menu stacks one fixed-height row per save downwards with no limit, so once a player has more saves than fit, the later ones run off the bottom of the menu and cannot be reached or loaded. Let the player scroll through the list when it is too long for the menu. Short lists should look as they do now, and the list should stay put while a load is being confirmed.

Each row is a tenth of menuHeight tall, the first one starts 20 pixels below one row height, and curentY simply grows by buttonHeight for every save that has a percent. Nothing compares curentY with the space available. The rows sit inside a GUI group, closed by the EndGroup after the loop, which is presumably menuHeight tall, so whatever lies below that edge is clipped and cannot be clicked. The data for those saves is still in load and infoArray; only the way to reach them is missing.

Unity's own scroll view fits this best. It brings wheel handling, a draggable bar that tells the player there is more, and clipping that keeps scrolled rows from sliding over the header. Shifting curentY by a hand-kept offset would need all three written here. I give the view rectangle the same top as the list area, so the rows keep their present coordinates and an unscrolled list is drawn where it is today. The content height has to count only saves with a non-empty percent, because the loop skips the others without taking up a row; using infoArray.length would leave blank space at the end.

Two details need care. The vertical bar takes its width out of the visible area, and the present rows end close to the right edge, so when the list overflows I narrow them by the bar's width and left margin. The content width follows the row width, which also prevents a horizontal bar. The other is the confirm window: the chosen row is re-enabled while showLoadWindow is set, and it should not drift away under the wheel. So the new scroll position is stored only while that window is closed. The comment on curentY also has to say that it is a position before scrolling.

Take menuHeight 600 and twelve saves, all with a percent. A row is 60 high and the tops run from 80 to 740. The ninth row spans 560 to 620 and is cut by an edge at 600, while the tenth to twelfth start at 620, 680 and 740 and are lost. With the scroll view the list area is 520 high and the content 720, so there are 200 pixels of travel, and at the bottom the twelfth row shows from 540 to 600. With five saves the content is 300 high, no bar appears, and the rows keep both their tops and their full width of menuWidth - menuWidth / 13.

A test should pin down that the last of twelve saves can be scrolled to and that clicking it sets choosedButtonInd to its own index, that a list which fits keeps its row rectangles, that saves with an empty percent add no height, and that the wheel moves nothing while the confirm window is open. The scroll position is a private field, so code that sets up MainMenuLoad on a prefab has nothing new to fill in.

@@ -35,9 +35,13 @@
     public UnityEngine.Texture2D img;
     private UnityEngine.GameObject pauseElementsGO;
     /// <summary>
-    /// Top of the next save row inside the menu group, reset on every OnGUI pass.
+    /// Top of the next save row inside the menu group before scrolling, reset on every OnGUI pass.
     /// </summary>
     private float curentY;
+    /// <summary>
+    /// How far the save list is scrolled; stays zero while all rows fit into the menu.
+    /// </summary>
+    private UnityEngine.Vector2 listScroll;
     private bool showLoadWindow;
     /// <summary>
     /// Save index whose button opened the confirm window; DoMyWindow loads this index when
@@ -125,12 +129,31 @@
             // Rows start one button height plus 20 pixels below the group top, leaving room for
             // the header label.
             curentY = 20 + buttonHeight;
+            // Only entries that take a row count towards the height of the scrolled content.
+            int rowCount = 0;
+            for (int index = 0; index < infoArray.length; index++) {
+                if (load[index].percent != string.Empty) rowCount++;
+            }
+            float listHeight = rowCount * buttonHeight;
+            UnityEngine.Rect listRect = new UnityEngine.Rect(0, curentY, menuWidth, menuHeight - curentY);
+            float rowWidth = menuWidth - menuWidth / 13;
+            // A list that does not fit gets a vertical scrollbar, so its rows make room for it.
+            if (listHeight > listRect.height) {
+                UnityEngine.GUIStyle scrollbarStyle = UnityEngine.GUI.skin.verticalScrollbar;
+                rowWidth -= scrollbarStyle.fixedWidth + scrollbarStyle.margin.left;
+            }
+            // The content starts at the same Y as the list area, so unscrolled rows keep their
+            // menu group coordinates.
+            UnityEngine.Vector2 newScroll = UnityEngine.GUI.BeginScrollView(listRect, listScroll, new UnityEngine.Rect(0, curentY, menuWidth / 20 + rowWidth, listHeight));
+            // The list stays put while the confirm window is open, so the chosen save remains
+            // in view.
+            if (!showLoadWindow) listScroll = newScroll;
             for (int index = 0; index < infoArray.length; index++) {
                 // Entries with an empty percent take no row, so the rows after them move up.
                 if (load[index].percent == string.Empty) {
                     continue;
                 }
-                UnityEngine.Rect buttonRect = new UnityEngine.Rect(menuWidth / 20, curentY, menuWidth - menuWidth / 13, buttonHeight);
+                UnityEngine.Rect buttonRect = new UnityEngine.Rect(menuWidth / 20, curentY, rowWidth, buttonHeight);
                 if (showLoadWindow && index == choosedButtonInd) UnityEngine.GUI.enabled = true;
                 // The tooltip "<index>#button" lets the tooltip check at the end of OnGUI learn
                 // which save is hovered.
@@ -143,6 +166,7 @@
                 curentY += buttonHeight;
                 if (showLoadWindow && index == choosedButtonInd) UnityEngine.GUI.enabled = false;
             }
+            UnityEngine.GUI.EndScrollView();
         }
         UnityEngine.GUI.EndGroup();
         float previewWidth = 0;
